All sixteen user-defined fields in this customer field set, the eight numbers and the eight strings, carry the same language resource, so nothing in their settings tells one from another. An installation that gives these fields a real meaning has no supported way to say so: a derived field set inherits the shared resource and would have to work around entries that are already registered. Let a derived field set choose the language resource for each user-defined field by name. Field sets that choose nothing must keep exactly the settings they have today.

The sixteen lines for UserDefinedNumber1 to 8 and UserDefinedString1 to 8 each write new LanguageResource(5, 1) straight into the NECOPOPForDAL they add. Apart from the key, the eight number lines are identical, and so are the eight string lines. The resource is probably what ends up as the field's label, so a screen that shows several of these fields has nothing in this configuration to distinguish them by.

The natural place to give them a meaning is a derived field set, and the program already has one: CaSabitEkExtendPOPS extends this class and calls base.DoInit() from its own DoInit. After that call the entries already exist with the shared resource. Changing them would mean reaching back into the collection or adding the same key a second time, and what NECOPOPS does with a repeated Add is something I would have to check. Neither is a good contract for something as ordinary as naming a field.

So I want the question asked while the entry is being built. A protected virtual method, GetUserDefinedResource, receives the field name and returns the LanguageResource; each of the sixteen lines calls it with its own key. The default implementation returns new LanguageResource(5, 1), which is the value those lines write today. A derived class overrides the method, answers for the names it cares about and hands the rest to the base.

I considered passing the resources in through a constructor, next to the existing one that takes a dalType. That is fragile here. DoInit is an override called by the base, and quite possibly from the base constructor; if so, a value stored by a constructor body in this class would arrive after the entries were built. A virtual method does not depend on that order, provided the override itself does not lean on instance state set in its own constructor. I put that warning in the doc comment, worded as a possibility because I have not confirmed when NECOPOPS calls DoInit.

Another option is to fold the sixteen lines into two loops that compose the key from a number. It would be shorter, but the file spells out its keys as plain strings, and a search for UserDefinedString5 should keep landing on the line that configures it. The price of keeping the lines is that each one now contains its key twice, once for Add and once for the method. A mismatch would compile and could quietly give a field its neighbour's resource, so the summary on DoInit, which already warns about misspelt keys, should mention this as well.

Take UserDefinedNumber3 and UserDefinedString7. Under the present lines both get LanguageResource(5, 1), whatever class is instantiated. Under the new lines, a plain CaSabitEkPOPS still gives both of them (5, 1), because the default method ignores the name it receives. Number 3 keeps NDSType.Amount and string 7 keeps its MaxLength of 35.

Now suppose a derived class returns new LanguageResource(5, 2052) when the name is "UserDefinedNumber3" and calls the base method otherwise. I borrow that number from the AddressType entry purely as an illustration. UserDefinedNumber3 is then registered with (5, 2052), while UserDefinedString7 and the other fourteen stay at (5, 1). The amount type, the dynamic flag and the pmvtLowest render rule of UserDefinedNumber3 are untouched, since only the resource goes through the method.

Existing users should notice nothing. CaSabitPOPS creates this class with the parameterless constructor, and CaSabitEkExtendPOPS reaches the same code through base.DoInit(); neither overrides a method that does not exist yet, so both fall through to the default. The order of the Add calls and the keys stay as they are. The default also builds a fresh LanguageResource on every call, so the entries still do not share one object. An override that returns the same instance for two names would make them share it, which is that override's decision.

I am keeping the scope to the resource. The length of 35 on the string fields could be opened up in the same way, but it probably reflects the width of the stored column, and letting a subclass raise it invites values that do not fit. CARI_KOD, IndentityNo and AddressType each already have a resource of their own, so they do not need the method. I also do not check for a null result: the doc comment asks an override to pass names it does not handle to the base method, which is enough for a protected extension point.

Several comments need care, because the one above the number fields says they all share LanguageResource(5, 1), and the one above the strings says they share the resource too. Both should describe the default and where it can be replaced. A test should pin down two things: that the default class yields (5, 1) for all sixteen names, and that a small subclass answering for one number and one string changes exactly those two resources and leaves the amount type and the length of 35 in place. Recording the names passed to the method would also catch a key mismatch within a line.

@@ -4,7 +4,8 @@
  * a lookup and a package render rule. The constructors only choose the DAL type handed to
  * NECOPOPS, and DoInit adds every entry. Most entries are flagged dynamic and rendered for
  * PackageMajorVersionType.pmvtLowest; the exceptions are CARI_KOD, RelatedCustomerCode,
- * IndentityNo and AddressType.
+ * IndentityNo and AddressType. The LanguageResource of the user-defined number and string fields
+ * comes from GetUserDefinedResource, which a derived class can override.
  */
 using System;
 using Dorlevel.Core;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Field set bound to one DAL type, which is fixed at construction and passed straight to the
-    /// NECOPOPS base.
+    /// NECOPOPS base. A derived class can give the user-defined fields their own language resources
+    /// through GetUserDefinedResource.
     /// </summary>
     public class CaSabitEkPOPS : NECOPOPS
     {
@@ -30,34 +32,36 @@
         public CaSabitEkPOPS(Type dalType) : base(dalType) { }
         /// <summary>
         /// Each entry is keyed by a plain string, so a misspelt key compiles without error; keys
-        /// are kept exactly as written, including IndentityNo.
+        /// are kept exactly as written, including IndentityNo. The user-defined entries also pass
+        /// their key to GetUserDefinedResource, so both strings on such a line must match.
         /// </summary>
         protected override void DoInit()
         {
             // CARI_KOD gets only a resource; no length limit, lookup, validation or render rule is
             // set on it.
             this.Add("CARI_KOD", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 2339) });
-            // UserDefinedNumber1 to 8 are configured identically: all share LanguageResource(5,
-            // 1), are typed NDSType.Amount, and are dynamic with a pmvtLowest render rule. Each
-            // line builds its own objects, so editing one entry leaves the others unchanged.
-            this.Add("UserDefinedNumber1", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedNumber2", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedNumber3", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedNumber4", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedNumber5", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedNumber6", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedNumber7", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedNumber8", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            // UserDefinedString1 to 8 share the resource, dynamic flag and render rule of the
-            // number fields, but take MaxLength 35 instead of an NDSType.
-            this.Add("UserDefinedString1", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedString2", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedString3", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedString4", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedString5", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedString6", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedString7", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
-            this.Add("UserDefinedString8", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 1), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            // UserDefinedNumber1 to 8 are configured alike: typed NDSType.Amount and dynamic with
+            // a pmvtLowest render rule. Their resource comes from GetUserDefinedResource, which
+            // gives LanguageResource(5, 1) unless a derived class overrides it. Each line builds
+            // its own entry, so editing one leaves the others unchanged.
+            this.Add("UserDefinedNumber1", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedNumber1"), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedNumber2", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedNumber2"), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedNumber3", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedNumber3"), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedNumber4", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedNumber4"), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedNumber5", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedNumber5"), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedNumber6", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedNumber6"), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedNumber7", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedNumber7"), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedNumber8", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedNumber8"), NDSType = NDSType.Amount, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            // UserDefinedString1 to 8 get their resource the same way and share the dynamic flag
+            // and render rule of the number fields, but take MaxLength 35 instead of an NDSType.
+            this.Add("UserDefinedString1", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedString1"), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedString2", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedString2"), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedString3", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedString3"), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedString4", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedString4"), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedString5", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedString5"), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedString6", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedString6"), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedString7", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedString7"), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
+            this.Add("UserDefinedString8", new NECOPOPForDAL() { LanguageResource = this.GetUserDefinedResource("UserDefinedString8"), MaxLength = 35, IsDynamicComponent = true, RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) } });
             // DistMainCustomerCode is tied to Code.Core.Customer.CODE both as its CodeID and
             // through a POPCodeIDValidation labelled AccountRegistration. It offers a
             // CUSTOMER_MASTER_INFO lookup over the columns CARI_KOD and CARI_ISIM and limits input
@@ -114,5 +118,15 @@
             // AddressType, like CARI_KOD, carries only its resource.
             this.Add("AddressType", new NECOPOPForDAL() { LanguageResource = new LanguageResource(5, 2052) });
         }
+        /// <summary>
+        /// Gives the language resource of one user-defined field, named by its key, for example
+        /// UserDefinedNumber1 or UserDefinedString1. An override should pass the names it does not
+        /// handle to this method. DoInit calls it, possibly before the constructor body of a
+        /// derived class has run, so an override should not rely on state set there.
+        /// </summary>
+        protected virtual LanguageResource GetUserDefinedResource(string fieldName)
+        {
+            return new LanguageResource(5, 1);
+        }
     }
 }
